Four handlers on the selection-set toolbar (the first-row checkbox and the 3D view, invert and select buttons) each carry their own copy of the same routine: disable the form, run a Revit command, report a failure, enable the form again. The re-enable step is written twice in every copy, so a slip in any one of them could leave the toolbar dead after a command. State that behaviour once and have all four handlers share it. Users must notice nothing: same commands, same failure message, same order of message and re-enabling.

Four handlers, chkFirst_CheckedChanged, btn3D_Click, btnAnti_Click and btnSel_Click, all wrap their work in the same shell. They set this.Enabled to false, call into CmdTools, and set this.Enabled back to true. If anything throws, they show "操作失败。" and then set this.Enabled to true from the catch. The only thing that differs between them is the work in the middle, and for the three buttons that is a single call.

The duplication matters because of what the shell protects. The comment above the checkbox handler says the form is disabled so clicks cannot start a second command while Revit is busy. That rule holds only as long as each copy remembers both exits. Enabling is written once at the end of the try and once at the end of the catch, so there are eight places where forgetting a line would leave the toolbar unresponsive. The rule is also explained only at the checkbox, while the three buttons rely on it silently.

I want one private method that owns the shell and takes the work as a delegate. RunDisabled does this: it disables the form, invokes the command, shows the message on an exception, and enables the form in a finally block. The buttons shrink to one line each, and the checkbox keeps its branch as a lambda body. The explanation moves to the method, where it covers all four.

The order on failure needs care. Today the message box opens while the form is still disabled, and the form becomes usable only once the box is dismissed. A finally block runs after the catch body has completed, so RunDisabled keeps that order. Enabling the form first and showing the message afterwards would look just as tidy, but it would change when the toolbar accepts clicks, so I put the order into the comment as something to preserve.

Take a click on the 3D button where CmdTools.Sel3D returns normally. Under the present lines Enabled goes false, the call runs, and Enabled goes true. Under the new lines the same three steps happen, the last one from finally. If Sel3D throws instead, both forms give false, then the message, then true, and the exception does not leave the handler in either case.

The checkbox is the less trivial case. Suppose it is ticked, the name box reads "Walls", and cmdSelect2 throws. Now, ChangeFirst("Check", "true") has already run when the exception arrives, the message appears, and the form is enabled. With the lambda, ChangeFirst still runs first and inside the same guarded region, so the state left behind and the message are identical. When the box is cleared, only ChangeFirst("Check", "false") runs, again with the form disabled around it. ChangeFirst has to stay inside the delegate, because a failure there is reported by the same catch today.

There are two small differences at the margins, both harmless. If showing the message box itself threw, the present catch would skip its enabling line, whereas finally still enables the form. And an exception raised by the final assignment to Enabled on the success path is no longer turned into the failure message, since that assignment sits outside the try. Neither is a realistic path for this toolbar, and I would not complicate the method to reproduce them.

For the parameter type I use MethodInvoker, which Windows Forms already provides as a parameterless delegate returning nothing, so no new using directive or delegate declaration is needed. The lambdas read cmdDataForm and the name box when they run, inside the try, just as the inline code does. A lambda consisting of one call also converts to that delegate whether or not the CmdTools method returns a value, so I do not depend on those signatures.

I considered passing the failure text as a parameter or returning a success flag, but all four handlers use the same message and none does anything afterwards, so either would be unused flexibility. I also leave btnFirstShow_Click alone. Whether the toolbar should be disabled during other commands is a behaviour question, and it does not belong in a change meant to be invisible. Callers are not touched: CmdLoadMySel constructs the form with the same arguments, and the tests that call LoadFirst and Close use members whose signatures stay put.

A test should pin down that Enabled is true again after each of the four handlers finishes, and that it is false while the command is running. The checkbox deserves both directions, checking that the stored Check value becomes "true" or "false" and that the selection command runs only when the box is ticked. The failure path is harder to automate because the message box is modal, so the test would have to dismiss it; there the point to check is that the form is still disabled while the message is open and enabled once it is gone.

@@ -324,14 +324,30 @@
         }
 
         /// <summary>
-        /// The form is disabled during the Revit call so clicks cannot start a second command; the
-        /// catch re-enables it.
-        /// </summary>
+        /// The form is disabled while the command runs so clicks cannot start a second one. On
+        /// failure the message is shown first, and the form is enabled again once it is dismissed.
+        /// </summary>
+        private void RunDisabled(MethodInvoker command)
+        {
+            try
+            {
+                this.Enabled = false;
+                command();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("操作失败。");
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+        }
+
         private void chkFirst_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                this.Enabled = false;
+            RunDisabled(() =>
+            {
                 if (this.chkFirst.Checked)
                 {
                     ChangeFirst("Check", "true");
@@ -341,13 +357,7 @@
                 {
                     ChangeFirst("Check", "false");
                 }
-                this.Enabled = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("操作失败。");
-                this.Enabled = true;
-            }
+            });
         }
 
         private void btnFirstShow_Click(object sender, EventArgs e)
@@ -511,47 +521,17 @@
 
         private void btn3D_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Enabled = false;
-                CmdTools.Sel3D(cmdDataForm);
-                this.Enabled = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("操作失败。");
-                this.Enabled = true;
-            }
+            RunDisabled(() => CmdTools.Sel3D(cmdDataForm));
         }
 
         private void btnAnti_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Enabled = false;
-                CmdTools.FrmAntiSelect(cmdDataForm);
-                this.Enabled = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("操作失败。");
-                this.Enabled = true;
-            }
+            RunDisabled(() => CmdTools.FrmAntiSelect(cmdDataForm));
         }
 
         private void btnSel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Enabled = false;
-                CmdTools.FrmSelSetSelect(cmdDataForm);
-                this.Enabled = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("操作失败。");
-                this.Enabled = true;
-            }
+            RunDisabled(() => CmdTools.FrmSelSetSelect(cmdDataForm));
         }
 
         /// <summary>
